The profile window's constructor mixes window layout with the list of fields it shows. Each of the ten rows is a separate call that repeats the list view argument. The formatting of a value sits in a helper far below, and the note about users without a latest status floats in the middle of the layout code. Reading or extending the set of shown fields means scanning past all of that. The fields and their labels should read as one compact table, kept apart from the form setup. The window must look and behave exactly as it does now.

Today the constructor creates the ListView and adds its two columns. It then calls AddProperty ten times, one call per row. Each call passes the same listView, a Japanese label and a value from the TwitterUser. AddProperty turns the value into a string with Convert.ToString and passes it through Program.ConvertToSingleLineControlText. It then replaces "&&" with "&" and appends a ListViewItem holding the label and that text. The result works, but what the window shows, and in what order, is spread across call syntax. Half of every line is the repeated listView argument and the method name.

What I want is for the constructor to do only layout: the list view, its columns, the close button, title and size. The description of which user fields appear becomes a single table in its own method, and that method returns finished items. The table is a two-dimensional Object array of label/value pairs built from the user. A short loop turns each pair into a ListViewItem using exactly the formatting AddProperty applies today. The constructor then hands the whole array to listView.Items.AddRange. AddProperty disappears, because its only job was that per-row append, and it is private, so nothing outside the class can depend on it.

The code suggests other ways to do this. One is an iterator that yields KeyValuePair values. That would need a using for System.Collections.Generic and a long generic type name on every row, which is noisier than the calls it replaces. Another is a static table of labels paired with lambdas over TwitterUser. That keeps the field list out of any method body, but it puts a lambda on every row and makes the null check on Status harder to read. A third is to keep AddProperty and make the list view a field, but that still leaves ten near-identical statements. The Object[,] initializer keeps each row to a label and an expression. The values are boxed as Object, just as they were when passed to AddProperty's Object parameter, so Convert.ToString resolves to the same overload as before.

The row order must stay what it is today: ユーザ名, 名前, ID, 場所, 自己紹介, 登録日時, フォロワー, フォロー, ツイート, 最新のツイート. The table keeps that order, and the loop walks it from index 0 up to properties.GetLength(0). The label column was a plain String before. Now it comes out of the Object array with a cast to String, which always succeeds because every label in the table is a string literal.

The latest status case needs care. The value is still user.Status == null ? null : user.Status.Text, so a user without a status contributes a null. Convert.ToString(null as Object) yields an empty string, and the row shows an empty value exactly as it does now. The comment explaining this moves into the table next to that row. It stays true there, because the formatting in the loop is unchanged. Take a user whose Id is 12345 and whose Status is null. Under the present code the ID row reads "ID" / "12345" and the last row reads "最新のツイート" / "". Under the new code CreatePropertyItems produces the same two rows with the same texts, in the same positions, three and ten in the list. A user with a status whose Text is "hello" gets "hello" in the last row either way, because the helper treats it exactly as before.

Adding the rows through AddRange instead of ten single Add calls leaves the ListView contents unchanged. It probably also saves the control some redrawing while the form is built, though that is not the goal. ShowWithUserName is untouched. It still fetches the user, records the rate limit before checking the result, shows the error balloon on failure, and shows the form otherwise. The callers in the timeline and the user context menu keep calling ShowWithUserName with an account and a screen name and get the same window.

Nothing else in the class needs to change. The close button wiring, CancelButton and window size stay where they are. The file header comment describes only the two-column list and the fetch behaviour, and both remain accurate.

A test should pin down that the items come out in the listed order and that each label sits in the first subitem. It should also check that the second subitem equals what the old formatting produced: an empty string for a missing status, the decimal digits for counts and the ID, and "&&" collapsed to "&". The new method is private and static, so such a test would either go through the constructed form's ListView or reach the method by reflection.

@@ -23,18 +23,7 @@
             ListView listView = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             listView.Columns.Add("項目", 100);
             listView.Columns.Add("値", 300);
-            AddProperty(listView, "ユーザ名", user.ScreenName);
-            AddProperty(listView, "名前", user.Name);
-            AddProperty(listView, "ID", user.Id);
-            AddProperty(listView, "場所", user.Location);
-            AddProperty(listView, "自己紹介", user.Description);
-            AddProperty(listView, "登録日時", user.CreatedDate);
-            AddProperty(listView, "フォロワー", user.NumberOfFollowers);
-            AddProperty(listView, "フォロー", user.NumberOfFriends);
-            AddProperty(listView, "ツイート", user.NumberOfStatuses);
-            // A user without a latest status shows an empty value, because Convert.ToString turns
-            // null into an empty string.
-            AddProperty(listView, "最新のツイート", user.Status == null ? null : user.Status.Text);
+            listView.Items.AddRange(CreatePropertyItems(user));
 
             Button closeButton = new Button() { Text = "閉じる", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             // The form is shown with Show, not ShowDialog, so the button's DialogResult alone
@@ -50,9 +39,29 @@
             this.CancelButton = closeButton;
         }
 
-        private static void AddProperty(ListView listView, String name, Object value)
+        private static ListViewItem[] CreatePropertyItems(TwitterUser user)
         {
-            listView.Items.Add(new ListViewItem(new String[] { name, Program.ConvertToSingleLineControlText(Convert.ToString(value)).Replace("&&", "&") }));
+            Object[,] properties = {
+                { "ユーザ名", user.ScreenName },
+                { "名前", user.Name },
+                { "ID", user.Id },
+                { "場所", user.Location },
+                { "自己紹介", user.Description },
+                { "登録日時", user.CreatedDate },
+                { "フォロワー", user.NumberOfFollowers },
+                { "フォロー", user.NumberOfFriends },
+                { "ツイート", user.NumberOfStatuses },
+                // A user without a latest status shows an empty value, because Convert.ToString turns
+                // null into an empty string.
+                { "最新のツイート", user.Status == null ? null : user.Status.Text },
+            };
+            ListViewItem[] items = new ListViewItem[properties.GetLength(0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                String text = Program.ConvertToSingleLineControlText(Convert.ToString(properties[i, 1])).Replace("&&", "&");
+                items[i] = new ListViewItem(new String[] { (String)properties[i, 0], text });
+            }
+            return items;
         }
 
         public static void ShowWithUserName(Account account, String screenName)
